A step that has been landed on stays worn for good. Once it has dropped to its worn or nearly broken look, nothing ever brings it back, so a level can only grow harder as the player uses it up. Designers want an option for steps that slowly mend: after a few quiet seconds with no landings, the step should go back up one wear level at a time until it is whole. Any new landing should restart that wait. A step that has already started to break apart must still vanish. Existing steps must keep behaving exactly as they do now unless the option is turned on.

Today the step keeps its wear in the public Level field, which starts at 2. Every accepted call to JumppingDead lowers it by one, swaps the texture to "3_step_1" or "3_step_0" and plays "Ani_Footing0". A call that arrives with Level already at 0 starts the EndDead coroutine instead. Nothing in the class ever raises Level again. FootMaker can set any level from 0 to 2, but nothing inside this class calls it. So once a step is worn, it stays worn until it is destroyed, and there is no way to make a platform that forgives a player who lands on it once and then leaves it alone.

What I want is an opt-in repair. I plan a public bool that is off by default and a public float delay in seconds, with 3.0 as a reasonable default. When repair is on, every accepted hit that leaves the step alive schedules a repair after that delay. The repair raises the step by one level. If the step is still below 2 afterwards, the repair schedules itself again. Because the default is off, a component created with AddComponent<Footing_2>() and given only stepAni, as the scene code does now, behaves exactly as before.

For the timing I use Invoke and CancelInvoke by method name, because the class already uses Invoke("DChick",0.2f) for its hit cooldown. A coroutine with its own loop would also work. But a timer that every hit has to restart is awkward to express with a coroutine: I would have to keep a handle to it or stop it by name, and StopAllCoroutines would also touch the EndDead machinery, which I want to leave alone. CancelInvoke("RepairWear") followed by a fresh Invoke gives me the restart behaviour in two lines. It also cancels only that one method, so the pending DChick call is untouched.

I hook the scheduling in right after the existing Invoke("DChick",0.2f), inside the block that runs only when damigeChick is false. That block is the accepted-hit path. Dropped calls inside the 0.2 s window never reach it, so they cannot push the repair timer back. That seems right, because the existing comment already treats such calls as if they never happened.

To raise the level I reuse FootMaker(Level + 1) rather than copying the texture switch again. FootMaker already maps 0, 1 and 2 to "3_step_0", "3_step_1" and "3_step_2" and sets Level to match. Its comment says values outside 0 to 2 leave both texture and Level unchanged. That matters for one edge case: if something outside the class has pushed Level below 0, FootMaker(Level + 1) might change nothing, and a repair that reschedules while Level < 2 would then loop forever. So the repair method returns early when Level is negative, when Level is already 2 or more, and when the option has been switched off since the timer was set. I add one line to the FootMaker comment saying the repair goes through it. I do not play "Ani_Footing0" on repair, because that animation belongs to being hit, and a silent texture change reads better as healing.

The tricky case is the step that is already dying. When Level is 0, JumppingDead starts EndDead, which removes the collider, fades the material over about 21 fixed updates and then destroys the object. A repair landing in the middle of that would put the "3_step_1" texture back on a step that has no collider and is fading away. To prevent this, I add a private dying flag. EndDead sets it and calls CancelInvoke("RepairWear") before it plays "Ani_Footing1". StartCoroutine runs the coroutine body right away up to its first yield, so by the time control returns to JumppingDead the flag is already true. The scheduling code there only checks dying == false, and I do not need to touch the else branch. The repair method checks the flag too, which also covers the case where EndDead is started some other way.

Here is an example with repair on and the default delay. A step at Level 2 is hit at t = 0. Under the current lines it drops to Level 1 and stays there forever. Under the new lines it drops to 1, a repair is queued for t = 3.0, FootMaker(2) puts "3_step_2" back, and nothing more is queued. A second example: hits at t = 0 and t = 1.0 bring the step to Level 0. The second hit cancels the repair that was queued for t = 3.0 and queues one for t = 4.0, which raises the step to 1. That repair queues another for t = 7.0, which brings it back to 2. If a third hit came at t = 2.0 instead, with Level 0, EndDead would start, dying would become true, the t = 4.0 repair would be cancelled, and the step would fade and be destroyed exactly as it is today.

A repair can land inside the 0.2 s cooldown after a hit only if the delay is set below 0.2 s. Even then it only changes the texture and Level; the next accepted hit reads Level as usual. A delay of zero or less makes Invoke run on the next frame, so the step mends almost at once. That is a strange setting, but it is harmless, and I leave it to whoever sets the field.

Besides the new fields, the repair method, the lines in JumppingDead and the two lines at the top of EndDead, I extend the header comment. It currently says the step only wears down, which would be incomplete once repair exists. The Start method and its random shift of ParentObj are unrelated to this and stay as they are.

A test should pin down the following. With repair off, a step at Level 2 stays at 1 after one hit, no matter how long it waits. With repair on, a single hit followed by waiting longer than the delay restores Level 2 and the "3_step_2" texture. A hit partway through the wait pushes the repair back by a full delay. A repair queued before the third hit never fires once EndDead has started, and the object is still destroyed and still sends Pdestroy to its parent.

@@ -3,6 +3,9 @@
  * 1 each swap to a more worn texture, and level 0 runs EndDead, which fades the step out, notifies
  * its parent and destroys it. A flag cleared by DChick after 0.2 s ignores hits that arrive too
  * close together.
+ * When Repair is switched on, a worn step that is left alone for RepairDelay seconds goes back up one
+ * level at a time until it is whole again; every accepted hit restarts that wait, and a step that
+ * has started EndDead is never repaired.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
 	private bool damigeChick = false;
 	
 	public int Level = 2;
+	
+	// Off by default so existing steps keep wearing down for good.
+	public bool Repair = false;
+	// Seconds without an accepted hit before the step goes back up one level.
+	public float RepairDelay = 3.0f;
+	// Set once EndDead starts, so no pending repair can bring a fading step back.
+	private bool dying = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -33,6 +43,7 @@
 		
 		
 		// Values outside 0 to 2 match no case and leave both the texture and Level unchanged.
+		// RepairWear also goes through here to raise the step by one level.
 		switch(lev)
 		{
 		case 2:
@@ -74,6 +85,13 @@
 				// Spawned on every accepted hit, including the one that starts EndDead.
 				Instantiate(stepAni,this.transform.position,Quaternion.identity);
 			Invoke("DChick",0.2f);
+			// Each accepted hit restarts the repair wait, so a step only mends while it is left alone.
+			// EndDead has already set dying by now when this hit started it.
+			if(Repair == true && dying == false)
+			{
+				CancelInvoke("RepairWear");
+				Invoke("RepairWear",RepairDelay);
+			}
 		}
 	damigeChick = true;
 	}
@@ -82,8 +100,28 @@
 		damigeChick = false;
 	}
 	
+	void RepairWear()
+	{
+		// Nothing to mend once the step is fading out, when repair was switched off meanwhile,
+		// or when Level is already whole or outside the range FootMaker knows.
+		if(dying == true || Repair == false || Level >= 2 || Level < 0)
+		{
+			return;
+		}
+		FootMaker(Level + 1);
+		
+		// Keep mending one level per delay until the step is whole again.
+		if(Level < 2)
+		{
+			Invoke("RepairWear",RepairDelay);
+		}
+	}
+	
 	IEnumerator EndDead()
 	{
+		// Once the step starts to go, no pending repair may bring it back.
+		dying = true;
+		CancelInvoke("RepairWear");
 		this.animation.Play("Ani_Footing1");
 		// Removing the collider first stops further landings while the animation and fade run.
 		Destroy(this.collider);
